Every command in the invoice receipt wrapper spells out its input parameters as a long ladder of identical blocks. Each block sets one parameter by name and returns the printer's last error code if that parameter is rejected. The open, client-info and storno-open commands together repeat this pattern more than twenty times, and each block repeats the command name. This makes the methods hard to read, and a copy-and-paste slip in a command name is easy to miss.

I want the parameter setup expressed once, with each command listing only its parameter names and values. Set order, stop-at-first-failure behaviour and return values must stay exactly as they are.

Today `Open`, `PrintClientInfo` and `RefundInvoiceOpen` all feed their inputs to the printer the same way. For each input they call `myFP.set_InputParam_ByName(command, name, value)`. If the status is nonzero they return `myFP.lastError_Code` immediately. Each call sits in its own four-line `if` block, and the command name string is repeated in every one. The storno command alone has eleven such blocks, the client-info command seven and the open command five. Across the three methods that is twenty-three copies of one tiny protocol step.

None of these blocks differ in logic. Only the command string, the parameter name and the value change. That is the duplication worth removing. The method bodies are long for no reason, and the interesting part of each method gets buried in boilerplate: which parameters the command takes and in what order. The order is what the printer library cares about and what the comments discuss. The repeated command string is also a quiet risk. If one block in the middle of the storno ladder named the wrong command, it would look almost identical to its neighbours.

My plan is a single private static helper in the class. It takes the printer object, the command name, and the parameter names and values as alternating `params string` arguments. It walks the pairs in order, calls `set_InputParam_ByName` for each, and returns `false` at the first nonzero status. It returns `true` if every parameter was accepted. Each caller keeps its own `if (...) { return myFP.lastError_Code; }` wrapper around the helper call. Reading `lastError_Code` therefore still happens in the calling method, right after the failed set, just as it does now.

I considered having the helper return the error code itself, with 0 meaning success. The trouble is that a successful set chain does not naturally map to 0 in every caller. The callers also already use the pattern "nonzero status, then read `lastError_Code`". A boolean keeps the helper's job narrow: set these parameters, report whether all went through. The error-code semantics stay visible in the methods that own them.

I also considered folding the `execute_Command_ByName` call into the same helper. I am not doing that. `Open` and the other two methods handle what happens after execute differently. `Open` ignores the output read statuses and returns a literal 0. `RefundInvoiceOpen` checks both reads. `PrintClientInfo` has no reads at all. The execute step is already a single block per method, so there is little to gain. Folding it in would blur where the command actually runs. `GetInvoiceRange` sets no inputs, so it does not change. I also leave the output reads alone: they go through `ref` parameters, which a `params` array cannot carry cleanly.

Alternating names and values in one `string[]` is not the most type-safe shape. A paired structure would be stricter, but it would pull in tuple syntax or a small new type, and I do not want to assume either is available in this plugin's target. Each call site will put one name/value pair per line. That way the pairing reads at a glance, and a missing value is visible.

Order is the main thing to preserve. In `Open`, `UNP` is set before `Invoice`, the reverse of the signature order, and the existing comment explicitly says so. The helper call has to list `"UNP", UNP` before `"Invoice", invoice`. The storno call must list its eleven pairs in the same sequence the current blocks use: operator number, password, till, invoice number, UNP, then the six `Storno_*` fields. The client-info call keeps its seven inputs in signature order. Because the helper processes pairs strictly left to right and stops at the first failure, the comments about what stays unset after a rejection remain true. Examples are the one in `Open` about `TillNumber` and the one in `RefundInvoiceOpen` about `Storno_Type`.

Here is one example. Under the present lines, suppose `Open` runs on a connected printer and the library rejects `TillNumber`. Then `set_InputParam_ByName` runs three times: for `OperatorNumber`, `OperatorPassword` and `TillNumber`. The method returns whatever `lastError_Code` holds, and `UNP`, `Invoice` and the execute never happen. Under the new lines the helper makes the same three calls in the same order and returns `false` after the third. The caller then returns `myFP.lastError_Code`, which nothing has touched in between. So the printer sees the same calls and the caller gets the same value.

A second example covers the success path. Suppose all seven client-info inputs are accepted and the execute returns 0. Today `PrintClientInfo` sets `result = myFP.lastError_Code`, logs it through `_log.FinishMethod`, and returns it. With the helper, all seven sets happen in order and the helper returns `true`. The execute and everything after it are untouched, so the result is identical. The early-return paths still skip the finish log entry, just as now, because the `return myFP.lastError_Code;` stays inside the method.

Now the edge cases. A null value for a parameter was passed straight to `set_InputParam_ByName` before, and it still is, since the helper forwards values unchanged. The helper's loop bound, `i + 1 < namesAndValues.Length`, means an odd-length array would ignore a trailing name. All three call sites pass even counts, though, so that only matters for future misuse. The null and connection checks stay in each public method ahead of the helper call. So a null or disconnected printer still returns -1 without any command call on the library. An exception thrown inside the helper propagates into the caller's existing `try`, and that caller's `catch` maps it to -1 and logs it as before.

Public signatures do not change. The callers that pass `OPERATOR_PASSWORD`, the extended invoice constant and the storno fields compile as they are. The existing test builds an unconnected `CFD_BGR` and expects a nonzero result from `Open`. It still gets -1 from the connection check. A good additional test would use a fake or stubbed printer that records `set_InputParam_ByName` calls and fails on a chosen parameter. That test would pin down that `UNP` precedes `Invoice`, that the storno sequence stops after a rejected `Storno_Type`, and that the returned value equals the stub's `lastError_Code`.

The comments inside the methods describe ordering and early stopping, not the shape of the code, so they stay accurate as written. The class summary still holds as well: every member is static and takes the printer object. The new helper follows the same convention and is private, so nothing outside the class depends on it.

@@ -49,23 +49,12 @@
                 // status returns lastError_Code at once. For example, if TillNumber is rejected,
                 // UNP and Invoice are never set and the command never runs. UNP is set before
                 // Invoice, the reverse of the signature order.
-                if (myFP.set_InputParam_ByName("048_receipt_Invoice_Open", "OperatorNumber", operatorNumber) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("048_receipt_Invoice_Open", "OperatorPassword", operatorPassword) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("048_receipt_Invoice_Open", "TillNumber", tillNumber) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("048_receipt_Invoice_Open", "UNP", UNP) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("048_receipt_Invoice_Open", "Invoice", invoice) != 0)
+                if (!SetInputParams(myFP, "048_receipt_Invoice_Open",
+                                    "OperatorNumber", operatorNumber,
+                                    "OperatorPassword", operatorPassword,
+                                    "TillNumber", tillNumber,
+                                    "UNP", UNP,
+                                    "Invoice", invoice))
                 {
                     return myFP.lastError_Code;
                 }
@@ -117,31 +106,14 @@
                 }
                 // Seven inputs are set in signature order, and each one stops the sequence at the
                 // first nonzero status.
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "EIKType", EIKType) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "EIK", EIK) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "SellerName", sellerName) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "ReceiverName", receiverName) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "ClientName", ClientName) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "TaxNo", TaxNo) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("057_receipt_PrintClientInfo_06", "Address1", Address1) != 0)
+                if (!SetInputParams(myFP, "057_receipt_PrintClientInfo_06",
+                                    "EIKType", EIKType,
+                                    "EIK", EIK,
+                                    "SellerName", sellerName,
+                                    "ReceiverName", receiverName,
+                                    "ClientName", ClientName,
+                                    "TaxNo", TaxNo,
+                                    "Address1", Address1))
                 {
                     return myFP.lastError_Code;
                 }
@@ -190,47 +162,18 @@
                 // Eleven inputs are set in the order of the signature, each stopping at the first
                 // nonzero status, so a rejected Storno_Type leaves the five later Storno fields
                 // unset.
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "OperatorNumber", OperatorNumber) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "OperatorPassword", OperatorPassword) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "TillNumber", TillNumber) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "InvoiceNumber", InvoiceNumber) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "UNP", UNP) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "Storno_Type", Storno_Type) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "Storno_DocumentNumber", Storno_DocumentNumber) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "Storno_UNP", Storno_UNP) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "Storno_DateTime", Storno_DateTime) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "Storno_FMNumber", Storno_FMNumber) != 0)
-                {
-                    return myFP.lastError_Code;
-                }
-                if (myFP.set_InputParam_ByName("046_receipt_StornoOpen_A16", "Storno_Reason", Storno_Reason) != 0)
+                if (!SetInputParams(myFP, "046_receipt_StornoOpen_A16",
+                                    "OperatorNumber", OperatorNumber,
+                                    "OperatorPassword", OperatorPassword,
+                                    "TillNumber", TillNumber,
+                                    "InvoiceNumber", InvoiceNumber,
+                                    "UNP", UNP,
+                                    "Storno_Type", Storno_Type,
+                                    "Storno_DocumentNumber", Storno_DocumentNumber,
+                                    "Storno_UNP", Storno_UNP,
+                                    "Storno_DateTime", Storno_DateTime,
+                                    "Storno_FMNumber", Storno_FMNumber,
+                                    "Storno_Reason", Storno_Reason))
                 {
                     return myFP.lastError_Code;
                 }
@@ -318,5 +261,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets the input parameters of one named command, given as alternating parameter names
+        /// and values, strictly in the order listed. Stops at the first nonzero status and returns
+        /// false so the caller can return lastError_Code; returns true when every set succeeded.
+        /// </summary>
+        private static bool SetInputParams(CFD_BGR myFP, string command, params string[] namesAndValues)
+        {
+            for (var i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (myFP.set_InputParam_ByName(command, namesAndValues[i], namesAndValues[i + 1]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
